The CSV options panel offers three quoting modes (auto, always, not always), a comma or tab separator, and a header-row check box. It gives no hint of what these choices actually produce, and the difference between "auto" and "not always" is especially hard to guess from the labels alone. Users can only find out by generating data and opening the file. The panel should show a small sample of CSV text, built from the current choices, that updates as soon as any option is changed. Nothing that the panel returns to its setting object should change.

Today the panel is a two-way mapping and nothing else. SetSetting pushes an OutputCsvSetting into the radio buttons and the check box. GetSetting reads them back into a fresh object, with quoting as null, true or false for the auto, always and not-always buttons, and the separator as 0 for comma or 1 for tab. The options are abstract flags, and the screen never shows their effect. The quoting group is the worst case: "auto" and "not always" sound alike, and one of them can break a row when a field holds the separator.

What I want is a read-only sample in the panel that reflects the options the moment they change. Two things need care. The sample must use the same reading of the controls that is saved, and it must not change what GetSetting returns, because OutputCsvSetting builds the panel, calls SetSetting, and then reads GetSetting back as an OutputCsvSetting.

The obvious shortcut is to build the sample straight from the radio buttons inside a CheckedChanged handler. That would copy the button-to-value mapping a second time, and the copy could drift from GetSetting. Instead, the refresh method calls GetSetting, casts the result to OutputCsvSetting, and formats text from its three properties. GetSetting has no side effects and returns a new object each time, so calling it on every change is cheap and harmless. Its comment currently names only OutputCsvSetting.UpdateFromUI as the consumer. I will update that comment to say the preview also calls it and drops the result.

There are no controls in the designer file for this, and I would rather not rely on one, so the text box is created in the constructor. It goes after InitializeComponent and after the Dock assignment, is docked to the bottom, and is multiline, read-only, non-wrapping, scrollable and not a tab stop. It uses FontFamily.GenericMonospace so the columns line up. That needs a using for System.Drawing, and the string building needs System.Text, so both imports join the existing System.Windows.Forms one. The handlers are attached only after InitializeComponent has run, so the designer's own initial assignments do not trigger refreshes against a half-built form. The constructor then refreshes once, so the sample matches the designer defaults of comma and auto before SetSetting is ever called.

I wire one handler, OnOptionChanged, to CheckedChanged on all five radio buttons and on chkOutputFieldNameOnFirstRow. When SetSetting checks a different radio button, the one it unchecks and the one it checks both raise CheckedChanged. The intermediate refresh may briefly see both unchecked, but GetSetting already treats that as auto and comma, and the last event leaves the text matching the final state. When SetSetting assigns a value a control already has, no event fires, but the preview is already up to date in that case. So SetSetting itself needs no extra call.

The sample data is a small static table. Its first row holds field names (ID, Name, Note), and the check box decides whether that row is shown. The other rows hold a plain value and one awkward value, Red, "large", which contains both a comma and a double quote. That one value is enough to make every quoting mode look different. I avoid an empty sample field so that nothing depends on how an empty string is handled.

The formatting follows common CSV practice. A field that gets enclosed has its inner double quotes doubled. Always encloses every field. Not always encloses none. Auto encloses only fields that contain the separator, a double quote, a carriage return or a line feed. Fields are joined with "\t" when SeparatorCharacter is 1 and with "," otherwise, the same "anything but 1 is comma" rule that SetSetting uses. This is my reading of the flags based on the button names. Whether the data writer treats null and false exactly this way still has to be checked against the output code, and if it differs, the helper should follow the writer.

Take comma, auto and the header row on. Today the panel shows only the checked buttons. With the change, the preview reads ID,Name,Note, then 1,Sample,plain text, then 2,"Red, ""large""",none. Switching to not always turns the last line into 2,Red, "large",none, which plainly shows four fields where three were meant. That is exactly what the user needs to see. Switching to tab with auto still encloses the awkward value, because it contains a double quote, but 1, Sample and plain text stay bare and are separated by tabs. Clearing the check box drops the ID,Name,Note line.

One point to watch is layout. The panel fills its host, and the designer probably positions the existing group boxes absolutely. A bottom-docked box at a height of 80 could cover them if the host is short. I will check this on the real settings dialog, and the height is easy to change there.

For callers nothing else moves. GetSetting returns the same values for the same control states, SetSetting applies the same mapping, and OutputCsvSetting keeps constructing the panel and reading it back as before. The header comment gets one more sentence describing the preview. Its statement about the designer defaults stays true.

A test should build the panel, call SetSetting with each quoting mode, each separator and both header states, and assert the preview text exactly, including the doubled quotes in auto and always mode. It should also assert that GetSetting still returns identical values after those calls. It should check that a SeparatorCharacter outside 0 and 1 previews with commas, and that toggling only the check box adds or removes just the first line.

@@ -4,7 +4,11 @@
  * controls back into a new setting object. Both directions use the same encoding: quoting is null,
  * true or false for the auto, always and not-always buttons, and the separator is 0 for comma and
  * 1 for tab. Until SetSetting runs, the controls keep their designer defaults of comma and auto.
+ * A read-only sample along the bottom edge shows a few rows of CSV text formatted with the options
+ * currently chosen, and is rebuilt whenever any of the controls changes.
  */
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DataGen
@@ -15,6 +19,21 @@
     public partial class OutputCsvSettingUI : DataGen.PropertyUIBase
     {
         /// <summary>
+        /// 現在の設定で出力されるCSVの見本を表示するテキストボックス
+        /// </summary>
+        private readonly TextBox txtPreview;
+
+        /// <summary>
+        /// 見本の出力に使うデータ(先頭行は項目名)
+        /// </summary>
+        private static readonly string[][] previewRows = new string[][]
+        {
+            new string[] { "ID", "Name", "Note" },
+            new string[] { "1", "Sample", "plain text" },
+            new string[] { "2", "Red, \"large\"", "none" }
+        };
+
+        /// <summary>
         /// CSVデータ出力設定UIを初期化する。
         /// </summary>
         public OutputCsvSettingUI()
@@ -22,6 +41,27 @@
             InitializeComponent();
             // Fill makes the panel take up all of its host container's client area.
             this.Dock = DockStyle.Fill;
+
+            // The sample sits along the bottom edge and is rebuilt whenever an option changes.
+            this.txtPreview = new TextBox()
+            {
+                Dock = DockStyle.Bottom,
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = false,
+                ScrollBars = ScrollBars.Both,
+                Height = 80,
+                Font = new Font(FontFamily.GenericMonospace, 9F),
+                TabStop = false
+            };
+            this.Controls.Add(this.txtPreview);
+            this.rdbEscapeAuto.CheckedChanged += this.OnOptionChanged;
+            this.rdbEscapeAlways.CheckedChanged += this.OnOptionChanged;
+            this.rdbEscapeNotAlways.CheckedChanged += this.OnOptionChanged;
+            this.rdbSeparatorComma.CheckedChanged += this.OnOptionChanged;
+            this.rdbSeparatorTab.CheckedChanged += this.OnOptionChanged;
+            this.chkOutputFieldNameOnFirstRow.CheckedChanged += this.OnOptionChanged;
+            this.UpdatePreview();
         }
 
         /// <summary>
@@ -49,7 +89,7 @@
                 separator = 1;
             }
             // A new object is returned on each call; OutputCsvSetting.UpdateFromUI copies its
-            // values and drops it.
+            // values and drops it, and the preview reads it the same way.
             return new OutputCsvSetting()
             {
                 EnclosingDataFieldInDoubleQuote = escapeCharacter,
@@ -95,5 +135,61 @@
                 this.chkOutputFieldNameOnFirstRow.Checked = csvSetting.OutputFieldNamesOnFirstRow;
             }
         }
+
+        /// <summary>
+        /// いずれかの設定が変わったときに見本を作り直す。
+        /// </summary>
+        private void OnOptionChanged(object sender, System.EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// 現在の画面の設定でCSVの見本を作り直す。
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // Read the options through GetSetting so the sample cannot drift from what is saved.
+            OutputCsvSetting current = (OutputCsvSetting)this.GetSetting();
+            string separator = current.SeparatorCharacter == 1 ? "\t" : ",";
+            int firstRow = current.OutputFieldNamesOnFirstRow ? 0 : 1;
+            StringBuilder preview = new StringBuilder();
+            for (int row = firstRow; row < previewRows.Length; row++)
+            {
+                string[] fields = previewRows[row];
+                for (int column = 0; column < fields.Length; column++)
+                {
+                    if (column > 0)
+                    {
+                        preview.Append(separator);
+                    }
+                    preview.Append(FormatPreviewField(fields[column], separator, current.EnclosingDataFieldInDoubleQuote));
+                }
+                preview.AppendLine();
+            }
+            this.txtPreview.Text = preview.ToString();
+        }
+
+        /// <summary>
+        /// 見本の1項目を囲み設定に従って整形する。
+        /// </summary>
+        private static string FormatPreviewField(string value, string separator, bool? enclose)
+        {
+            bool quote;
+            if (enclose == null)
+            {
+                // Auto: only fields that would otherwise be misread are enclosed.
+                quote = value.Contains(separator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n");
+            }
+            else
+            {
+                quote = enclose.Value;
+            }
+            if (!quote)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
